When a room in the hall list changes its name, map, game mode or password, its entry refreshes only the player count and state sprite. The name, map, price, background and lock should follow the update too, so players see the room they would actually join.

The entry is filled in two steps. init sets the id and name, calls updateRoom with init true, and then goes on to look up the map config by MapId. A later refresh goes through updateRoom with init false, which is how RoomController calls it. That path stores the new Room in currentRoomInfo but only redraws label_per and sprite_gamemode. Everything else drawn by init keeps showing the previous Room, so the entry's data and its display drift apart.

Take an entry created with the name "A" on a map priced at 50, then updated to the name "B" on a map whose Money is 0. Today currentRoomInfo.Name is "B" while label_name still reads "A" and the price of 50 stays up. With the change, the name reads "B" and the price goes blank. The capacity in label_per already follows room.MGameMode on each update, so a mode change can already leave the count disagreeing with the rest of the entry.

I could have updateRoom call init, but init itself calls updateRoom, so that would recurse. Instead I split init after its updateRoom call: the name and the map-dependent part become a private method that updateRoom runs last. It reads currentRoomInfo, which init has set before calling and which the init false branch has just replaced, so both paths draw the stored room. The id stays in init, since RoomController finds entries by that id. Signatures do not change, and updateRoomNum still serves count-only updates.

One consequence needs care: the map lookup ends in FirstOrDefault, so an update with an unknown MapId now fails as it would on creation. Running it last means the count and state are drawn first. Updates probably carry a complete Room, but that still has to be checked where they are built. A test should init an entry, update it with a different name, map, mode and password, and compare every label and sprite with a freshly initialised entry.

@@ -1,7 +1,7 @@
 /*
  * One room entry in the hall list. init fills its labels and sprites from a Room and its map
- * config, and a click starts a join through the parent RoomController. The update methods refresh
- * the player count and the state sprite.
+ * config, and a click starts a join through the parent RoomController. updateRoom refreshes all of
+ * them except the id, and updateRoomNum only the player count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +31,15 @@
     {
         this.currentRoomInfo = currentRoomInfo;
         label_id.text = Utils.getFormatRoomIndex(currentRoomInfo.Id);
-        label_name.text = currentRoomInfo.Name;
         // Called with init true, so currentRoomInfo is not reassigned inside updateRoom.
         updateRoom(currentRoomInfo, true);
+    }
+
+    // Draws the name, map, price, background and lock of the stored room. These can change while
+    // the entry is in the list, so updateRoom calls this on every refresh.
+    private void showRoomSettings()
+    {
+        label_name.text = currentRoomInfo.Name;
 
         MapConfigModel mapConfig = Utils.mapConfigs.MapConfigModel.Where(item => item.Id == currentRoomInfo.MapId).FirstOrDefault();
         // A map whose Money is 0 shows nothing here; otherwise the price, for example 50, appears
@@ -70,8 +76,8 @@
 
     public void updateRoom(Room room, bool init)
     {
-        // With init false, the passed room replaces the stored one, so later clicks and lookups by
-        // id use it.
+        // With init false, the passed room replaces the stored one, so showRoomSettings, later
+        // clicks and lookups by id use it.
         if (!init)
         {
             currentRoomInfo = room;
@@ -79,6 +85,7 @@
         int num = Utils.getRoomPlayerNums(room, true);
         label_per.text = string.Format("{0}/{1}", num, GameConfig.getNumByGameMode(room.MGameMode));
         sprite_gamemode.spriteName = GameConfig.getPicNameByRoomMode(room.MRoomState);
+        showRoomSettings();
     }
 
     public void updateRoomPlayingMode(Room.RoomState roomState)
